When the monitored service is paused, the console has no way to show it or act on it. Every state flag (starting, running, stopping, stopped) reads false, so the window looks as if nothing is known about the service, and both Start and Stop are disabled. The only way out is to leave the console and use another tool. The console should report the paused state as a bindable flag like the others. Start should resume a paused service and Stop should stop it. Behaviour for running and stopped services stays the same.

Today the view model knows four states. Each `IsService...` method refreshes the controller and compares `Status` with exactly one value: `StartPending`, `Running`, `StopPending` or `Stopped`. `ServiceControllerStatus` also has `Paused`, `PausePending` and `ContinuePending`. A service in any of those states makes all four flags false. That is the same picture the UI gets for a service that was never found, apart from `ServiceFound`.

The commands share the blind spot. `CanExecuteStart` needs `ServiceIsStopped` and `CanExecuteStop` needs `ServiceIsRunning`. On a paused service both return false, even for an administrator. The methods themselves also refuse: `Start()` acts only on `Stopped` and `Stop()` only on `Running`. A paused service is therefore stuck as far as this console is concerned.

I expose a `ServiceIsPaused` flag built the same way as its siblings. `IsServicePaused()` checks `ServiceFound`, refreshes, and compares with `ServiceControllerStatus.Paused`. A missing service still reports false, as the doc comment on the `Is...` checks promises. `RefreshAllMembers` raises `OnPropertyChanged(nameof(ServiceIsPaused))` next to the other state notifications. That lets the timer tick and the command handlers keep a binding on it current, just like the existing flags.

For acting on the state, I fold resuming into the existing commands rather than adding a separate Continue command. A new command would be more explicit, but it would do nothing until a view binds a new button to it and adds it to the `RaiseCanExecuteChanged` calls. Treating Start as "make it run" and Stop as "make it stop" fits what the user means, and it works through the bindings that already exist. So `Start()` keeps its `Stopped` branch and gains a `Paused` branch that calls `ServiceController.Continue()`, with the same catch that sets `HasErrors`. `Stop()` now accepts `Running` or `Paused`. The service control manager allows a stop request on a paused service, and if the service refuses, the existing catch records it. `CanExecuteStart` becomes `!ServiceIsRunning && (ServiceIsStopped || ServiceIsPaused) && RunsAsAdministrator`. `CanExecuteStop` becomes `(ServiceIsRunning || ServiceIsPaused) && !ServiceIsStopped && RunsAsAdministrator`. The doc comments on `Start`, `Stop` and the comment in `ExecuteStart` would turn false, so I reword them to mention the paused case.

Two examples. For a paused service run as administrator, the present lines give every flag false, `CanExecuteStart` false because `ServiceIsStopped` is false, and `CanExecuteStop` false because `ServiceIsRunning` is false. Under the new lines, `ServiceIsPaused` is true. `CanExecuteStart` is `!false && (false || true) && true`, which is true, and executing it calls `Continue()`. `CanExecuteStop` is `(false || true) && !false && true`, which is also true. For a stopped service the result is unchanged. `ServiceIsStopped` short-circuits the new `||`, Start stays enabled and calls `ServiceController.Start()`, and Stop stays disabled because neither `ServiceIsRunning` nor `ServiceIsPaused` is true.

Some cases are deliberately left alone. `PausePending` and `ContinuePending` get no flag and enable neither command, matching how `StartPending` and `StopPending` disable both today. After `Continue()` the immediate `RefreshAllMembers` in `ExecuteStart` sees `ContinuePending` or `Running` and turns Start off, just as it does after a real start. A paused service and a non-administrator user still leave both commands disabled through `RunsAsAdministrator`. `Start()` and `Stop()` still read `Status` without their own refresh and rely on the refresh the `CanExecute` getters just did, as before. The extra `ServiceIsPaused` check costs one more `Refresh` only when the first operand does not already decide the result.

Nothing outside these members has to change for existing callers. The master view model constructs `ServiceControl` with a name and interval and calls `RefreshAllMembers()`. Both stay as they are, and `RefreshAllMembers` only gains one more notification. Views probably bind the state flags by name, so adding `ServiceIsPaused` breaks none of them, and a view that wants to show "paused" can bind it directly.

A test should pin down three things against a pausable service. Pausing it makes `ServiceIsPaused` true and the other four flags false. As administrator, both `StartCommand` and `StopCommand` report `CanExecute` true while paused. Executing Start moves the service back to `Running` and executing Stop moves it to `Stopped`. The stopped-service path should be checked to still start the service and keep Stop disabled.

@@ -75,6 +75,14 @@
           }
       }
 
+    public bool ServiceIsPaused
+      {
+        get
+          {
+            return IsServicePaused();
+          }
+      }
+
     /// <summary>
     /// Stays null when the service was not found, because the timer is created only after the
     /// lookup succeeds.
@@ -143,9 +151,21 @@
       return false;
     }
 
-    /// <summary>
-    /// Only a service whose status is Stopped is started. Start does not wait for Running, so later
-    /// refreshes pick up the new state. Any exception sets HasErrors instead of propagating.
+    public bool IsServicePaused()
+    {
+      if (ServiceFound)
+      {
+        ServiceController.Refresh();
+        return ServiceController.Status == ServiceControllerStatus.Paused;
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Only a service whose status is Stopped is started, and a Paused service is continued. Start
+    /// does not wait for Running, so later refreshes pick up the new state. Any exception sets
+    /// HasErrors instead of propagating.
     /// </summary>
     public void Start()
     {
@@ -162,17 +182,30 @@
             HasErrors = true;
           }
         }
-      }
-    }
-
-    /// <summary>
-    /// This mirrors Start: only a Running service is stopped, and any exception sets HasErrors.
+        else if (ServiceController.Status == ServiceControllerStatus.Paused)
+        {
+          try
+          {
+            ServiceController.Continue();
+          }
+          catch
+          {
+            HasErrors = true;
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// This mirrors Start: only a Running or Paused service is stopped, and any exception sets
+    /// HasErrors.
     /// </summary>
     public void Stop()
     {
       if (ServiceFound)
       {
-        if (ServiceController.Status == ServiceControllerStatus.Running)
+        if (ServiceController.Status == ServiceControllerStatus.Running
+         || ServiceController.Status == ServiceControllerStatus.Paused)
         {
           try
           {
@@ -212,14 +245,14 @@
     /// </summary>
     private bool CanExecuteStart(object obj)
     {
-      return !ServiceIsRunning && ServiceIsStopped && RunsAsAdministrator;
+      return !ServiceIsRunning && (ServiceIsStopped || ServiceIsPaused) && RunsAsAdministrator;
     }
 
     private void ExecuteStart(object obj)
     {
       Start();
       // The immediate refresh re-evaluates CanExecute, so Start turns off once the service leaves
-      // Stopped, for example while it is StartPending.
+      // Stopped or Paused, for example while it is StartPending or ContinuePending.
       RefreshAllMembers();
     }
 
@@ -238,7 +271,7 @@
 
     private bool CanExecuteStop(object obj)
     {
-      return ServiceIsRunning && !ServiceIsStopped && RunsAsAdministrator;
+      return (ServiceIsRunning || ServiceIsPaused) && !ServiceIsStopped && RunsAsAdministrator;
     }
 
     private void ExecuteStop(object obj)
@@ -261,6 +294,7 @@
       OnPropertyChanged(nameof(ServiceIsRunning));
       OnPropertyChanged(nameof(ServiceIsStopping));
       OnPropertyChanged(nameof(ServiceIsStopped));
+      OnPropertyChanged(nameof(ServiceIsPaused));
     }
 
     /// <summary>
